The click test in the form tests is meant to prove that each sound button hands the player its own clip, but it only compares stream lengths. Two clips of equal length can be swapped without the test noticing, and the comment's claim that the placeholder clips differ in length is never checked. A mismatch between the button and clip lists, a missing player field, or a click that leaves no sound behind also fail with bare exceptions rather than saying what went wrong. The test should tell each clip apart by its content and report these failures plainly.

The click test raises OnClick on every picture box in Buttons, reads the private player field through reflection, takes the SoundPlayer's Stream, and compares its Length with the Length of the manifest resource named after Clips[i]. The only evidence that the right clip was loaded is that two numbers match. The comment next to the assertion admits this and rests the whole check on the placeholder clips having different lengths.

That assumption is where the test is weak. If picLachen1's handler loads lachen2 instead of lachen1, and both files happen to be, say, 4,000 bytes long, the current assertion compares 4,000 with 4,000 and passes. Nothing in the test verifies that the lengths are distinct. Replacing a placeholder with a real recording, or trimming two clips to the same length, would quietly turn the check into a length check and nothing more. The fix is to compare the bytes. Equal bytes imply equal length, so the old check is kept and strengthened. In the example above, the new assertion compares the lachen1 bytes with the lachen2 bytes and fails.

Comparing content has one catch. SoundPlayer probably reads the stream it is given when it loads or plays, which leaves Position at the end. If I copy the played stream from where it stands, I get an empty array and the test fails for the wrong reason. I want a small helper that rewinds to 0 and copies into a MemoryStream. Rewinding is probably harmless, because SoundPlayer keeps its own buffer once it has loaded. Manifest resource streams are seekable, so setting Position is safe for both sides. The same helper reads the expected clip, so both arrays are produced the same way. xUnit's Assert.Equal on two byte arrays compares them element by element and reports the first difference, which gives a useful message.

The test also never checks that Buttons and Clips have the same length. If Clips is shorter, the loop throws IndexOutOfRangeException. If Clips is longer, its extra entries are never looked at. Both arrays are documented as parallel, so asserting equal lengths before the loop makes that contract explicit. I am also amending the doc comment on Buttons so it says the click test enforces it.

Two reflection steps can fail without a useful message. If the field is renamed, GetField returns null and the next call throws NullReferenceException. If a click handler leaves the player unset, or sets it without a stream, the cast gives null and reading .Stream throws the same way. I am adding assertions with messages that name the field and the button, so a failure points at the cause. The existing null check on the manifest resource stays exactly as it is, with its message.

The expected clip stream is currently never disposed. Since the block is already being reshaped to read its bytes, I am wrapping it in a using. The comment about checking for null before Length is read becomes "before the clip is read", because Length is no longer the thing read. I am rewriting the comment about differing lengths to say why bytes are compared instead. The "Read after each click" comment still describes the field lookup and stays put.

I considered checking that every clip differs from every other clip. That would make a byte comparison meaningful even if two resources were identical. However, it tests the resources rather than the form, and byte comparison already removes the length coincidence, which is the real gap. I am also leaving Find and Raise alone. They serve the other tests, and changing how Find fails is a separate matter.

After the change, a correct form still passes: each click yields a stream whose bytes equal the embedded clip. A handler that swaps two clips fails even when their lengths match. A renamed player field, an unset player, or mismatched arrays fail with a message instead of a bare exception. The hover and start tests are untouched.

@@ -22,7 +22,8 @@
     public class FrmNoiseFunTests
     {
         /// <summary>
-        /// Order matters, because entry i must line up with Clips[i] in the click test.
+        /// Order matters, because entry i must line up with Clips[i] in the click test, which also
+        /// checks that both arrays have the same length.
         /// </summary>
         private static readonly string[] Buttons =
         {
@@ -52,6 +53,20 @@
         {
             typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Reads a stream from its start into a byte array. The player may already have read the
+        /// stream it was handed to its end, so the position is rewound first.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            stream.Position = 0;
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
         }
 
         [Fact]
@@ -101,18 +116,25 @@
                 form.Show();
                 // Read after each click, so the check sees the SoundPlayer the handler left there.
                 FieldInfo player = typeof(FrmNoiseFun).GetField("player", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(player != null, "FrmNoiseFun has no player field");
                 Assembly app = typeof(FrmNoiseFun).Assembly;
+                // Buttons and Clips are parallel, so an entry missing from either would pair a button
+                // with the wrong clip or leave a clip unchecked.
+                Assert.Equal(Buttons.Length, Clips.Length);
 
                 for (int i = 0; i < Buttons.Length; i++)
                 {
                     Raise(Find<PictureBox>(form, Buttons[i]), "OnClick");
-                    Stream played = ((System.Media.SoundPlayer)player.GetValue(form)).Stream;
+                    var sound = (System.Media.SoundPlayer)player.GetValue(form);
+                    Assert.True(sound != null && sound.Stream != null, Buttons[i] + " left no clip in the player");
                     // GetManifestResourceStream returns null for a missing name, so the next line
-                    // checks for null before Length is read.
-                    Stream clip = app.GetManifestResourceStream("NoiseFun." + Clips[i] + ".wav");
-                    Assert.True(clip != null, Clips[i] + ".wav is not embedded");
-                    // The placeholder clips differ in length, so the length tells which one was handed on.
-                    Assert.Equal(clip.Length, played.Length);
+                    // checks for null before the clip is read.
+                    using (Stream clip = app.GetManifestResourceStream("NoiseFun." + Clips[i] + ".wav"))
+                    {
+                        Assert.True(clip != null, Clips[i] + ".wav is not embedded");
+                        // Comparing the bytes tells the clips apart even where two of them share a length.
+                        Assert.Equal(ReadAll(clip), ReadAll(sound.Stream));
+                    }
                 }
             }
         }
